Removing an ambition is final today. One mistaken click drops it along with the balance and transfer budget baselines it was set against, and an ambition created afresh is measured from today's figures instead. Changing the career start season likewise loses the old value.

The tracker should let the page take back the latest edits to the open career's ambitions, and reapply them, through `UndoAsync` and `RedoAsync`. `UndoLabel` and `RedoLabel` should name what each would act on, or be null. History should survive a reload, never cross careers, and leave checkpoints alone.

The four public mutations all go through `ChangeAsync`, which takes an `Action<AmbitionsDocument>`, runs it on `_document` and saves. An action returns nothing, so whatever the mutation overwrites is gone once it has run. `RemoveAsync` is the plainest case: it calls `RemoveAll` on the id, and the object that leaves the list is not kept anywhere in that path. `SetCareerStartAsync` assigns the new season straight over the old one.

The loss matters more than retyping a goal. `AddAsync` fills `BaselineBalance` and `BaselineTransferBudget` from the current facts when they are not already set. Suppose an ambition is added with a balance of 20,000,000 and removed by accident when the balance is 35,000,000. Under the present lines, the only way back is a new ambition, and unless the page supplies a baseline it gets 35,000,000. Any money already gained probably stops counting towards it. With undo, the very object that was taken out goes back in, still carrying 20,000,000.

The simplest design would be to serialise the whole document before each edit and restore that copy on undo. I decide against it because the document is not only the user's edits. It also holds checkpoints, the notes about the save that loading probably adds to as the game goes on. Restoring an old copy would throw away the notes made since, and would also overwrite anything the re-read file had gained. Undo must touch only the thing the edit touched.

So I make each edit return its own reverse. A private delegate, `Edit`, takes the document and returns a `Step?`, and a `Step` is a label plus the `Edit` to run. Taking an ambition out returns a step that puts it back, and putting it back returns a step that takes it out. Setting a period or the career start returns a step that sets the previous value. Because a reverse, when run, returns its own reverse, redo needs no separate mechanism: undo pushes what it gets back onto the redo stack, and redo does the mirror image.

Null means that nothing moved. Toggling an ambition whose kind offers no repeat, setting the career start to its present value or removing an id that is not there should not leave a step that appears to do nothing when undone. Those calls still reach the save, though, because today `ChangeAsync` saves after running the action whatever the action did. I keep that by having `ChangeAsync` always report that there is something to write. While `_careerKey` is set, only an undo or redo with an empty stack skips the save.

Reloading is the awkward case. The load path replaces `_document` with a freshly parsed one, and the home view model also calls `LoadAsync`, so history that died on each load would vanish for reasons the user cannot guess. The steps therefore find their ambition by id in whatever document they are given and never hold on to a particular list. They stay valid when the same career is read again.

They must not survive a change of career. I record which career the steps belong to in `_stepsKey`, apart from `_careerKey`, which becomes null when a read fails or no career is ready. Comparing against `_careerKey` would wipe the history after one failed read of the same career. With a separate key, a read that later succeeds for that career finds the steps intact, while a different career empties both stacks. In between, the labels are null, and `CommitAsync` returns early on a null key.

A saved file that cannot be parsed also clears the steps. In that case `saved` is null and the document in memory is an empty stand-in, so putting one ambition back would describe a list that is not the user's. Ordinary edits in that state behave as they do today, and changing that is a separate question.

Since a document can change between an edit and its undo, the reverses have to tolerate surprises. `PutBack` does nothing if the id is already present, and clamps the position with `Math.Min`, so a list that has shrunk gets the ambition at its end and not an out-of-range exception. `TakeOut` and `SetPeriod` return null if the id has gone. When a step turns out stale in this way, `Shift` drops it and goes on to the next, so that one press takes back one real edit where there is one.

Order in the list should come back too. Take a list of A, B and C. Removing B and then adding D gives A, C, D. Under the present lines that is the end of it. Under the new ones, the first undo takes D out, leaving A and C, and the second inserts B at index 1, giving A, B, C. One redo removes B again, and `UndoLabel` then names that removal. If an ambition E is added at that point, the redo stack is emptied, because the redo of D belongs to a history that is no longer the latest one.

The stacks move in step with `_document`, before the save and under the same gate that the mutations already take. If the save throws, memory holds the changed list and the stacks agree with it. Moving them only after a successful save would leave an edit in memory that undo knows nothing about. A failed save still throws to the caller as before.

The labels are read without the gate, probably from the UI thread, so a mutable `List` with a count check followed by an index could be caught between the two. `ImmutableStack` avoids that: each push or pop swaps a single reference, and `TopLabel` receives one stack and works on that alone. I set no cap, since a step is only a small closure and the history lives no longer than the tracker. The label stays the same in both directions, so an addition reads as "Add: " plus its tag whether it is offered for undo or redo.

Existing callers are unaffected. The page's view model awaits `AddAsync` and hands `RemoveAsync` and `ToggleRepeatAsync` back as tasks, and all three keep their signatures. Undo and redo go through the same save and re-judging as any other mutation, so the page hears about them just as it does about an edit and can read the labels when it does. Nothing about the history is written to the file, so the saved format stays as it is.

Tests should pin down that an undone removal returns the same baselines at the same position, and that redo removes it again. They should also cover undo after reloading the same career, empty labels after loading another, checkpoints untouched by an undo, and a new edit clearing redo. Two smaller cases deserve a place: a toggle that changes nothing leaves `UndoLabel` as it was, and `UndoAsync` with no history does not call the page store.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -60,6 +61,15 @@
     private AmbitionsDocument _document = new();
     private AmbitionsSnapshot? _last;
 
+    // The way back and the way forward, latest edit on top. Immutable stacks, so the labels can
+    // be read without the gate while an edit swaps them. Kept in memory only, never saved.
+    private ImmutableStack<Step> _undo = ImmutableStack<Step>.Empty;
+    private ImmutableStack<Step> _redo = ImmutableStack<Step>.Empty;
+
+    // The career the steps belong to. Apart from _careerKey, which a failed read clears, so one
+    // bad read doesn't cost you your history.
+    private string? _stepsKey;
+
     public AmbitionTracker(ICareerGateway gateway, IPageStateStore pages, ICareerContext careers, IAmbitionSeasonSource season)
     {
         _gateway = gateway;
@@ -73,6 +83,21 @@
 
     /// <summary>The last snapshot read, or null if none has been.</summary>
     public AmbitionsSnapshot? Last => _last;
+
+    /// <summary>
+    /// The edit <see cref="UndoAsync"/> would take back, in a few words, or null when there is
+    /// none or no career is open.
+    /// </summary>
+    public string? UndoLabel => TopLabel(_undo);
+
+    /// <summary>
+    /// The edit <see cref="RedoAsync"/> would make again, in a few words, or null when there is
+    /// none or no career is open.
+    /// </summary>
+    public string? RedoLabel => TopLabel(_redo);
+
+    private string? TopLabel(ImmutableStack<Step> steps) =>
+        _careerKey is null || steps.IsEmpty ? null : steps.Peek().Label;
 
     /// <summary>Fired with each load and each change; the page replaces its lists from these.</summary>
     public event Action<AmbitionsSnapshot>? Changed;
@@ -137,6 +162,14 @@
             // when the date is missing.
             var saved = Parse(await documentRead);
             _document = saved ?? new AmbitionsDocument();
+            // Steps find their ambition by id, so they outlive a reload of the same career. They
+            // never cross to another one, and a file that couldn't be read has nothing to undo.
+            if (saved is null || _stepsKey != career.Key)
+            {
+                _undo = ImmutableStack<Step>.Empty;
+                _redo = ImmutableStack<Step>.Empty;
+                _stepsKey = career.Key;
+            }
             var season = await seasonRead;
             // The live season read's game date wins; without it, the save's own date is used.
             var date = season?.GameDate ?? career.SaveGameDate;
@@ -223,11 +256,13 @@
                 ambition.BaselineBalance ??= facts.Balance;
                 ambition.BaselineTransferBudget ??= facts.TransferBudget;
             }
+            var label = $"Add: {AmbitionKinds.Tag(ambition)}";
             document.Ambitions.Add(ambition);
+            return new Step(label, TakeOut(ambition.Id, label));
         }, ct);
 
     public Task RemoveAsync(string id, CancellationToken ct = default) =>
-        ChangeAsync(document => document.Ambitions.RemoveAll(a => a.Id == id), ct);
+        ChangeAsync(TakeOut(id), ct);
 
     public Task ToggleRepeatAsync(string id, CancellationToken ct = default) =>
         ChangeAsync(document =>
@@ -235,22 +270,78 @@
             var ambition = document.Ambitions.FirstOrDefault(a => a.Id == id);
             if (ambition is null)
             {
-                return;
+                return null;
             }
             // Only ThisSeason and EverySeason swap, and only toward EverySeason when the kind
-            // allows it. Any other period is left as is.
-            ambition.Period = ambition.Period switch
+            // allows it. Any other period is left as is, and leaves no step to undo.
+            var next = ambition.Period switch
             {
                 AmbitionPeriod.ThisSeason when AmbitionKinds.PeriodsFor(ambition.Kind).Contains(AmbitionPeriod.EverySeason) => AmbitionPeriod.EverySeason,
                 AmbitionPeriod.EverySeason => AmbitionPeriod.ThisSeason,
                 _ => ambition.Period
             };
+            return SetPeriod(id, next, $"Repeat: {AmbitionKinds.Tag(ambition)}")(document);
         }, ct);
 
     public Task SetCareerStartAsync(int? season, CancellationToken ct = default) =>
-        ChangeAsync(document => document.CareerStartSeason = season, ct);
-
-    private async Task ChangeAsync(Action<AmbitionsDocument> change, CancellationToken ct)
+        ChangeAsync(SetStart(season), ct);
+
+    /// <summary>
+    /// Takes back the latest edit to this career's ambitions, then saves and re-judges like any
+    /// other mutation. Does nothing when there is no edit to take back.
+    /// </summary>
+    public Task UndoAsync(CancellationToken ct = default) =>
+        CommitAsync(() => Shift(ref _undo, ref _redo), ct);
+
+    /// <summary>
+    /// Makes the edit last undone again. A new edit clears what could be redone.
+    /// </summary>
+    public Task RedoAsync(CancellationToken ct = default) =>
+        CommitAsync(() => Shift(ref _redo, ref _undo), ct);
+
+    /// <summary>
+    /// A fresh edit: its reverse goes on the undo stack, and whatever could be redone is dropped.
+    /// An edit that moved nothing leaves both stacks alone, but is still saved.
+    /// </summary>
+    private Task ChangeAsync(Edit change, CancellationToken ct) =>
+        CommitAsync(() =>
+        {
+            if (change(_document) is { } back)
+            {
+                _undo = _undo.Push(back);
+                _redo = ImmutableStack<Step>.Empty;
+            }
+            return true;
+        }, ct);
+
+    /// <summary>
+    /// Runs the top step of one stack and puts its reverse on the other. A step that no longer
+    /// finds anything to move is dropped, and the next one is tried.
+    /// False when there was no step at all.
+    /// </summary>
+    private bool Shift(ref ImmutableStack<Step> from, ref ImmutableStack<Step> to)
+    {
+        if (from.IsEmpty)
+        {
+            return false;
+        }
+        while (!from.IsEmpty)
+        {
+            from = from.Pop(out var step);
+            if (step.Run(_document) is { } reverse)
+            {
+                to = to.Push(reverse);
+                break;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The one way into the document for every mutation, undo and redo included.
+    /// <paramref name="apply"/> answers whether there is anything to save.
+    /// </summary>
+    private async Task CommitAsync(Func<bool> apply, CancellationToken ct)
     {
         await _gate.WaitAsync(ct);
         try
@@ -261,7 +352,12 @@
             {
                 return;
             }
-            change(_document);
+            // The stacks move together with _document, before the save, so the two still agree
+            // when the save throws.
+            if (!apply())
+            {
+                return;
+            }
             await SaveAsync(ct);
 
             // Re-judges against the facts already read, with the new checkpoints and start season,
@@ -289,6 +385,70 @@
         }
         return _pages.SaveAmbitionsAsync(career, JsonSerializer.Serialize(_document, Json), ct);
     }
+
+    // --- edits: each touches only its own ambition or field, so undoing one never costs a checkpoint ---
+
+    /// <summary>
+    /// One edit of the document. Running it returns the step that reverses it, or null when
+    /// nothing moved.
+    /// </summary>
+    private delegate Step? Edit(AmbitionsDocument document);
+
+    /// <summary>
+    /// An edit waiting to be undone or redone. <see cref="Label"/> names what the user did, and
+    /// stays the same in both directions.
+    /// </summary>
+    private sealed record Step(string Label, Edit Run);
+
+    // Without a label this is the user's own removal, named after the ambition it takes out.
+    private static Edit TakeOut(string id, string? label = null) => document =>
+    {
+        var at = document.Ambitions.FindIndex(a => a.Id == id);
+        if (at < 0)
+        {
+            return null;
+        }
+        var ambition = document.Ambitions[at];
+        var name = label ?? $"Remove: {AmbitionKinds.Tag(ambition)}";
+        document.Ambitions.RemoveAll(a => a.Id == id);
+        return new Step(name, PutBack(ambition, at, name));
+    };
+
+    // The same object goes back, with the baselines it was set against, rather than a new one
+    // stamped with today's.
+    private static Edit PutBack(Ambition ambition, int at, string label) => document =>
+    {
+        if (document.Ambitions.Any(a => a.Id == ambition.Id))
+        {
+            return null;
+        }
+        // The list may have shrunk since, in which case the end is the nearest place.
+        document.Ambitions.Insert(Math.Min(at, document.Ambitions.Count), ambition);
+        return new Step(label, TakeOut(ambition.Id, label));
+    };
+
+    private static Edit SetPeriod(string id, AmbitionPeriod period, string label) => document =>
+    {
+        var ambition = document.Ambitions.FirstOrDefault(a => a.Id == id);
+        if (ambition is null || ambition.Period == period)
+        {
+            return null;
+        }
+        var before = ambition.Period;
+        ambition.Period = period;
+        return new Step(label, SetPeriod(id, before, label));
+    };
+
+    private static Edit SetStart(int? season) => document =>
+    {
+        var before = document.CareerStartSeason;
+        if (before == season)
+        {
+            return null;
+        }
+        document.CareerStartSeason = season;
+        return new Step("Career start", SetStart(before));
+    };
 
     /// <summary>
     /// Called on every load. A date in the same week replaces the latest note, so opening the
